The line direction editor takes its direction by name through the assign command, but a view cannot tell which direction is current afterwards. Assigning Value changes it silently, so anything bound to it keeps showing the old choice, and nothing exposes the direction in the named form the command accepts.

Views should be told when the direction really changes, and should be able to bind to a read-only `ValueName` giving the current direction as text that the assign command also accepts. Assigning the direction already in effect should announce nothing. What the command accepts and rejects must stay the same.

Value is an auto-property override here. Its setter stores the direction and does nothing else, and the header comment says outright that it raises no PropertyChanged. The assign handler parses its string into a LineDirectionMethod and writes it to Value, so a click on a direction button does change the state, but a binding on Value is never told. The button works and the screen does not follow.

The second gap is one of form. The command speaks in names: a view passes "Defined" or "Opposite" as its parameter. Value is an enum member. A view that wants to highlight the button matching the current direction has to convert between the two itself, in a converter or a trigger per member. The class already owns the conversion from text to direction, so offering the opposite conversion beside it is a natural extension of its job.

I want Value to have an explicit field, m_Value, and a setter that compares, stores and then raises PropertyChanged for Value and for a new read-only ValueName. An alternative is to raise the notification from the assign handler and leave the auto-property alone. That would cover the button but miss any code that sets Value directly, which is public. Putting it in the setter covers both routes with one piece of code, and the handler's parse and assignment need no change at all.

ValueName returns Value.ToString(). I read it through the property and not through m_Value because Value is an override that a subclass can override again. EditableLineDirectionMethodViewModel derives from this class, and if it supplies its own Value, the name should describe that one. Such an override would bypass the notifications in this setter, though, so that class still has to be checked. I keep ValueName without a setter: AssignValueCommand already is the way in for text, and a second one would only duplicate it.

Take a fresh editor, where the field holds the zero member, Defined. Passing "Opposite" today leaves Value at Opposite with no event. With the new setter, Value ends at Opposite as before, one event goes out for Value and one for ValueName, and ValueName reads "Opposite". Passing "Defined" to that same fresh editor leaves everything as it is and raises nothing, because the stored direction already equals the new one.

Enum.Parse also takes numbers, so "1" assigns Opposite. ValueName then gives "Opposite" and not "1", which is the useful answer for a view whose buttons carry names. A number with no member behind it is accepted today and stays accepted; ToString then gives the digits, which Enum.Parse takes back, so the text remains usable as a command parameter. An unknown name or null still throws inside the parse, before the setter is reached, so Value keeps its direction and no event is raised.

Order matters inside the setter. The field is written before either event, so a handler for Value that reads ValueName already gets the new name. What a caller can notice is that subscribers now run during the assignment, and an exception from one of them would come out of the setter, with the direction already stored. That is the usual behaviour of a notifying property, and AssignValueCommand raises its own event after storing in the same way. The starting direction is unchanged, and the setter still writes only to managed state, not to the native model. The header comment has to be corrected, since its claim about silence stops being true.

A test should subscribe to PropertyChanged, run the command with "Opposite" on a fresh editor, and expect Value then ValueName exactly once each, with ValueName reading "Opposite" inside the first handler. Repeating the command should add no events. Setting Value directly should notify in the same way as the command. An unknown name should throw ArgumentException, leave ValueName alone and raise nothing. Finally, feeding ValueName back as the command parameter should leave Value where it was, which pins the agreement between the two directions of conversion.

@@ -1,8 +1,10 @@
 /*
  * Line direction editor whose AssignValueCommand takes a string parameter, parses it into a
  * LineDirectionMethod and stores it in Value. The native pointer and EnterKeyCommand come from
- * EditableViewModelBase2. This class adds the assign command and overrides Value with an
- * auto-property, which has its own backing field and raises no PropertyChanged.
+ * EditableViewModelBase2. This class adds the assign command and overrides Value with a property
+ * that has its own backing field and raises PropertyChanged when the direction changes. ValueName
+ * gives the current direction as text that AssignValueCommand accepts, so a view can mark the
+ * active choice.
  */
 namespace ManagedUI.Interop
 {
@@ -18,6 +20,9 @@
     public unsafe class AssignValueViewModel : EditableViewModelBase2
     {
         private ICommand m_AssignValueCommand;
+
+        // Starts at the zero member, Defined.
+        private DrabeVex.Interop.WireframeModifyVectorManagerViewModel.LineDirectionMethod m_Value;
 
         public AssignValueViewModel(global::IWireframeModifyVectorManager.IEditableLineDirectionMethod* nativeModel) : base(nativeModel)
         {
@@ -70,13 +75,47 @@
                 base.Dispose(false);
         }
 
-        public override DrabeVex.Interop.WireframeModifyVectorManagerViewModel.LineDirectionMethod Value { get; set; }
+        public override DrabeVex.Interop.WireframeModifyVectorManagerViewModel.LineDirectionMethod Value
+        {
+            get
+            {
+                return m_Value;
+            }
+
+            set
+            {
+                // The field is written first, so a handler that reads Value or ValueName already
+                // sees the new direction.
+                if (m_Value != value)
+                {
+                    m_Value = value;
+                    RaisePropertyChanged("Value");
+                    RaisePropertyChanged("ValueName");
+                }
+
+                GC.KeepAlive(this);
+            }
+        }
+
+        [DisplayName("ValueName")]
+        public string ValueName
+        {
+            get
+            {
+                // Goes through Value, not the field, so that an override in a subclass is respected.
+                // A number without a member comes back as digits, which Enum.Parse also accepts.
+                var name = Value.ToString();
+                GC.KeepAlive(this);
+                return name;
+            }
+        }
 
         void OnAssignValueCommand(string value)
         {
             // Enum.Parse is case-sensitive and also accepts numbers: "Defined" gives 0 and "1"
             // gives Opposite. An unknown name throws ArgumentException and null throws
-            // ArgumentNullException, in both cases before Value is assigned.
+            // ArgumentNullException, in both cases before Value is assigned, so no change is
+            // announced. The Value setter raises PropertyChanged for a direction that differs.
             Value = (DrabeVex.Interop.WireframeModifyVectorManagerViewModel.LineDirectionMethod)Enum.Parse(DrabeVex.Interop.WireframeModifyVectorManagerViewModel.LineDirectionMethod.Defined.GetType(), value);
             GC.KeepAlive(this);
         }
